Pressure pads are offered to the rest of the program only as identifiers built from the Windows device instance id. Anyone choosing between attached pads therefore sees a long technical string, although Windows already supplies a readable name. Callers should be able to ask for a readable name for any pad that is currently listed. If two listed pads share a name, the answers must still tell them apart. A pad that is not listed has no name. The identifiers and addresses must stay as they are. It is acceptable for the live list to complete when the service is disposed.

The service takes the base class's `WindowsDevices`, moves its notifications onto the default scheduler and transforms every `DeviceInfo` into a `PressurePadIdentifier`. `ToIdentifier` passes on `DeviceInstanceId`, and that is the only detail of the device that goes into the identifier. Whatever else Windows knows about the pad is dropped at that point, including the readable name that `FriendlyNameOrDescription` holds.

That is fine for opening a pad, because an address needs only the identifier. It is poor for a person choosing one. With ids such as `USB\VID_0001&PID_0002\A17` and `USB\VID_0001&PID_0002\B42`, the present list gives exactly those two strings, and nothing in the pipeline leads back from either of them to a name. The need is a lookup from a listed identifier to something readable.

The obvious shortcut is to put the name into the identifier itself. I reject it because the identifier string also feeds the address, and other code or saved settings probably compare it. Changing its content would risk a great deal for a cosmetic gain. A separate method, `TryGetDisplayName`, leaves both values alone. I put it on this class and not on `IPressurePadConnectivityService`, since changing that interface would oblige every other implementation to follow. The class that owns this service keeps it in a field of the concrete type, so it can call the new method directly.

The lookup needs the `DeviceInfo` objects after the transform has run. I could read `WindowsDevices` at the moment of the call, but that source runs ahead of `Devices`, because the notifications cross to another scheduler in between. A pad could still be listed for a while after its name had gone. Instead I keep the devices in `_padDevices`, filled after the `ObserveOn`, and build `Devices` from that list. Names and identifiers then come from the same notifications, and there is still only one hop to the default scheduler.

The order of updates matters here. `_padDevices` applies a change before it passes it on, so when a subscriber to `Devices` hears of a new pad, its name can already be looked up. On removal the name goes first and the identifier follows immediately, which leaves a very short moment in which a listed pad yields null. Null is an answer callers must handle anyway, so I accept that.

A bare name is not enough, because two pads of the same model probably report the same one. Numbering them would work, but the numbers would shift as pads come and go, and nobody could match a number to a physical pad. The last segment of the instance id is better: it belongs to the device and stays readable. I add it only when another listed pad has the same name, so the common case of a single pad shows just the name.

Take the two ids above and suppose both devices are called "Pad". Today a caller gets only the ids. With the new method the first gives "Pad (A17)" and the second "Pad (B42)". If the second is unplugged, the first gives plain "Pad". A label therefore depends on the other pads present, and a view showing labels should ask again whenever `Devices` changes. I say so in the method's summary, since it is the one thing a caller could easily miss.

The last segment can coincide as well, for instance `USB\VID_0001&PID_0002\A17` next to `USB\VID_0001&PID_0003\A17` with equal names. The short form would then be the same for both, which defeats its purpose. In that case the method falls back to the whole instance id in the brackets. That is ugly but unambiguous, and it should be rare. An id without a backslash needs no branch of its own: `LastIndexOf` gives -1, the substring starts at 0, and the whole id is used.

Comparisons of ids ignore case, using an ordinal comparison, because Windows does not treat instance ids as case-sensitive and an identifier that has been stored may differ in case. Names are compared without regard to case too, in the same invariant manner the name filter uses, as two labels differing only in capitals are hardly distinct to a reader. The method copies the list once at the start, so the search for the name and the search for namesakes look at the same devices even if a pad arrives in the middle. Entries carrying the same instance id as the requested pad do not count as namesakes; a device listed twice would otherwise be told apart from itself.

`_padDevices` holds a subscription, so it has to be released. `Dispose` has an empty `try` in front of the `finally` that disposes the base, and that is the natural place: the base still goes last, and it still goes even if releasing the list throws. Since `Devices` is fed from this list, its subscribers see completion at that point. The base class probably ends the stream on disposal as well, though I still have to check that; either way, no updates are of use after the service has been disposed.

Existing callers are not affected otherwise. The constructor keeps its parameters, `ToIdentifier` is untouched, and the identifiers reach `Devices` through the same transform as before. The opening comment of the file describes the constructor's pipeline as a direct mapping from the change set, so it needs rewording to mention the kept devices and the name lookup.

A test should feed devices through a fake device model with a controllable scheduler. It should pin down a plain name for a single pad, two distinct labels for a shared name, the return to the plain name after one of them is removed, and the whole id when the last segments match. It should also check that an unlisted identifier gives null, that an id in different case still finds its pad, and that a name is available from inside a `Devices` subscription when a pad is added. One more check should confirm that the identifiers still equal the instance ids exactly.

@@ -1,10 +1,11 @@
 /*
  * Presents the Windows devices tracked by the base connectivity service as a live list of
  * pressure-pad identifiers of the Zebris type. The constructor subscribes to the base class's
- * WindowsDevices change set and moves its notifications onto the default scheduler. It then maps
- * each DeviceInfo to an identifier built from that device's instance id. FilterDevice gives the
- * base class a case-insensitive name test. TryGetAddress turns an identifier straight into an
- * address without consulting the list.
+ * WindowsDevices change set and moves its notifications onto the default scheduler. It keeps the
+ * resulting devices and maps each DeviceInfo to an identifier built from that device's instance
+ * id. FilterDevice gives the base class a case-insensitive name test. TryGetAddress turns an
+ * identifier straight into an address without consulting the list. TryGetDisplayName looks up the
+ * kept devices to give a listed pad a readable name.
  */
 using DynamicData;
 using MelraLin.Collect.Core.PressurePad;
@@ -29,6 +30,7 @@
     // Local
     IPressurePadConnectivityService
 {
+    private readonly IObservableList<DeviceInfo> _padDevices;
     private bool _isDisposed;
 
     #region Constructors
@@ -41,11 +43,17 @@
             windowsDeviceModel,
             PressurePadDeviceType.Zebris)
     {
+        // Keep the devices themselves, so that display names come
+        //  from the same notifications as the identifiers.
+        _padDevices = WindowsDevices
+            .Connect()
+            .ObserveOn(schedulerProvider.Default)
+            .AsObservableList();
+
         // Wrap the windows connection service to provide the
         //  rest of the connection pipeline.
-        Devices = WindowsDevices
+        Devices = _padDevices
             .Connect()
-            .ObserveOn(schedulerProvider.Default)
             .Transform(ToIdentifier)
             .AsObservableList();
     }
@@ -65,6 +73,22 @@
             partialName => deviceName.Contains(
                 partialName,
                 StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    // Windows does not treat device instance ids as case-sensitive.
+    private static bool IsSameInstance(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the part after the last separator, or the whole id when it has no separator;
+    /// for example "USB\VID_0001&amp;PID_0002\A17" gives "A17".
+    /// </summary>
+    private static string GetInstanceSuffix(string instanceId)
+    {
+        return instanceId.Substring(
+            instanceId.LastIndexOf(InstanceIdSeparator) + 1);
     }
 
     private PressurePadIdentifier ToIdentifier(DeviceInfo deviceInfo)
@@ -94,6 +118,46 @@
             Type);
     }
 
+    /// <summary>
+    /// Returns the Windows name of a listed pad, or null when the pad is not listed. When other
+    /// listed pads share the name, part of the instance id follows in brackets, so the result
+    /// can change whenever <see cref="Devices"/> changes.
+    /// </summary>
+    public string? TryGetDisplayName(
+        PressurePadIdentifier identifier)
+    {
+        // Copy the list once, so that the whole call sees the same devices.
+        var pads = _padDevices.Items.ToArray();
+
+        var name = pads
+            .Where(pad => IsSameInstance(pad.DeviceInstanceId, identifier.Identifier))
+            .Select(pad => pad.FriendlyNameOrDescription)
+            .FirstOrDefault();
+        if (name is null)
+        {
+            return null;
+        }
+
+        var namesakeIds = pads
+            .Where(pad => string.Equals(
+                pad.FriendlyNameOrDescription,
+                name,
+                StringComparison.InvariantCultureIgnoreCase))
+            .Select(pad => pad.DeviceInstanceId)
+            .Where(id => !IsSameInstance(id, identifier.Identifier))
+            .ToArray();
+        if (namesakeIds.Length == 0)
+        {
+            return name;
+        }
+
+        // Fall back to the whole id when the short form is shared too.
+        var suffix = GetInstanceSuffix(identifier.Identifier);
+        var isSuffixShared = namesakeIds.Any(
+            id => IsSameInstance(GetInstanceSuffix(id), suffix));
+        return $"{name} ({(isSuffixShared ? identifier.Identifier : suffix)})";
+    }
+
     public override void Dispose()
     {
         // Repeated calls return here, so the base is disposed only once.
@@ -104,6 +168,7 @@
 
         try
         {
+            _padDevices.Dispose();
         }
         finally
         {
@@ -114,5 +179,7 @@
         }
     }
 
+    private const char InstanceIdSeparator = '\\';
+
     private static readonly string[] _partialUsbDeviceNames = ["zebris FDM", "zebris PDM"];
 }
